After the geometry is calculated, an anchor can end up behind no effective bend line at all, for instance when its line is discarded for not connecting to an original bend line. Nothing tells the caller. The critical line is still returned from the remaining candidates, so a tensioned anchor may silently drop out of the base plate check. Callers should be able to ask whether a given anchor is represented in the current effective bend lines, and to count and fetch those that are not. Anchors carried into a merged line must count as represented. Existing results must stay the same.

The weak spot is where effective lines leave the list. When a line's entry in connected is false, the clean-up loop calls m_effectiveBendLines.RemoveAt(i) and moves on. The anchor that line was made from is not noted anywhere at that point, so the only visible trace is a smaller EffectiveBendLineCount. That number can't be interpreted on its own, because a successful join also removes a line, and in that case nothing is lost.

This matters because of how the class is used. The base plate designs set a tension on each anchor by index and then read the critical effective bend line, which is the candidate with the largest moment per unit length. If one anchor's line is discarded and others survive, the critical line is still a perfectly normal object. A caller can react to a missing critical line, but it has no sign that the line it received ignores one of the bolts.

To answer the question I need a link from each effective line back to its anchors. EffectiveBendLineFiller is the natural home, since it is private to this class and its second constructor already receives the anchor. It passes that anchor to the base and has an empty body today. I keep a small list there, m_sourceAnchors, and put the anchor in it. The base type probably holds its own record of anchors for the moment, but I would have to check how it is exposed, and relying on it would tie this feature to something outside this class.

Merging is the part that is easy to get wrong. In JoinEffectiveLinesTryToJoin, a successful Join is followed by RemoveAt(sourceIndex). If I only recorded the anchor at construction, every anchor whose line was merged away would look lost, which is the opposite of the truth. So the target takes over the source's anchors just before the source is removed. The recursion then goes on with the target as the new source, so a chain of merges carries the whole set along.

Take three effective lines made from anchors 1, 2 and 3, none of which join each other, with connected equal to true, false, true. Under the present lines the loop removes index 1, EffectiveBendLineCount goes from 3 to 2, and nothing says that anchor 2 is gone. With the new members, IsAnchorCovered(1) is false, UncoveredAnchorCount is 1 and UncoveredAnchor(0) returns anchor 2, while the two surviving lines are exactly the ones that survive today.

Now take two lines made from anchors 1 and 2 that do join, with sourceIndex 1 and targetIndex 0. Today the list shrinks from 2 to 1, which from outside looks just like a discarded line. With the change, the line at index 0 holds both anchors after the merge. If it stays connected, IsAnchorCovered returns true for both indices and UncoveredAnchorCount is 0. If that merged line is then discarded, both anchors are reported, which is also right.

I considered recording losses at the point of removal, by collecting the anchors of each discarded line. That gives wrong answers in two directions. An anchor can have lines from more than one bend line, so losing one of them does not mean the anchor is unrepresented. An anchor for which no candidate is ever made would also never pass through the removal loop. Starting from m_anchors and asking whether any remaining line covers each one handles both cases with a single rule.

I also prefer working the answer out on request to storing a list of uncovered anchors. A stored list needs resetting and refreshing whenever the anchors or the lines change, and it goes stale if someone adds an anchor afterwards. Computing it costs a pass over anchors and lines on every call, including each UncoveredAnchor(index) call, but base plates probably have few enough of both for that not to matter. The consequence is that before any geometry is calculated every anchor counts as uncovered, and the comment on the count says so.

Anchors are compared by reference, not by Equals or by their number. AddAnchor takes whatever iD the caller gives, and two bolts could share one by mistake; matching on it would let one hide the other. Callers assign Force through the object that Anchor(index) returns, so it is a reference type and identity is well defined. The same check keeps an anchor from being listed twice when two lines made from it are merged.

For the public shape I follow the pairs already in this class, a count property and a method taking an index, as with EffectiveBendLineCount and EffectiveBendLine. IsAnchorCovered uses the same index as Anchor(index), which suits callers that loop over their fasteners and can compare the answer with the tension they set. UncoveredAnchor(index) has its own numbering within the uncovered anchors, in the order they were added. A bad index fails in the list indexer, as it does in the neighbouring accessor.

I do not throw or alter the critical line when an anchor is uncovered. An anchor in compression or with no tension may well be harmless without a line, and that judgement belongs to the design code. The existing Join and RemoveAt calls keep their order and arguments, and the only additions around them are bookkeeping on the private class, so the lines themselves and the choice among them are untouched.

Tests should pin down four things: an anchor whose only line is discarded is reported; two anchors whose lines merge into a surviving line are both covered; an anchor with one discarded and one surviving line is covered; and two anchors sharing an iD are judged separately. It is also worth asserting that all anchors are uncovered before calculation, and that the uncovered ones come back in the order they were added.

@@ -20,17 +20,22 @@
         #region Managed Class
 
         /// <summary>
-        /// Makes the base SetP1 and SetP2 public so that Trim can move a candidate's ends.
+        /// Makes the base SetP1 and SetP2 public so that Trim can move a candidate's ends. It also
+        /// remembers the anchors the line stands for, including those taken over in a merge.
         /// </summary>
         private class EffectiveBendLineFiller : EffectiveBendLine
         {
+            private readonly List<Anchor> m_sourceAnchors = new List<Anchor>();
+
             public EffectiveBendLineFiller(xyz p1, xyz p2, double tanAngle) : 
                 base(p1, p2, tanAngle)
             {}
 
             public EffectiveBendLineFiller(BendLine bendLine, Anchor anchor, double tanAngle) : 
                 base(bendLine, anchor, tanAngle)
-            {}
+            {
+                m_sourceAnchors.Add(anchor);
+            }
 
             public void SetP1(xyz p)
             {
@@ -40,6 +45,33 @@
             public void SetP2(xyz p)
             {
                 base.SetP2(p);
+            }
+
+            /// <summary>
+            /// Anchors are compared by reference, so two anchors with the same ID stay distinct.
+            /// </summary>
+            public bool Covers(Anchor anchor)
+            {
+                for (int i = 0; i < m_sourceAnchors.Count; i++)
+                {
+                    if (object.ReferenceEquals(m_sourceAnchors[i], anchor))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public void TakeAnchorsFrom(EffectiveBendLineFiller other)
+            {
+                for (int i = 0; i < other.m_sourceAnchors.Count; i++)
+                {
+                    if (!Covers(other.m_sourceAnchors[i]))
+                    {
+                        m_sourceAnchors.Add(other.m_sourceAnchors[i]);
+                    }
+                }
             }
         }
 
@@ -120,6 +152,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Lists the anchors that no current effective bend line covers, in the order they were
+        /// added. It is built on each call, so it always matches the lists as they stand.
+        /// </summary>
+        private List<Anchor> GetUncoveredAnchors()
+        {
+            var uncovered = new List<Anchor>();
+
+            for (int i = 0; i < m_anchors.Count; i++)
+            {
+                if (!IsAnchorCovered(i))
+                {
+                    uncovered.Add(m_anchors[i]);
+                }
+            }
+
+            return uncovered;
         }
 
         /// <summary>
@@ -251,6 +302,8 @@
 
             if (m_effectiveBendLines[targetIndex].Join(m_effectiveBendLines[sourceIndex]))
             {
+                // The source disappears, so the merged line must answer for its anchors too.
+                m_effectiveBendLines[targetIndex].TakeAnchorsFrom(m_effectiveBendLines[sourceIndex]);
                 m_effectiveBendLines.RemoveAt(sourceIndex);
                 JoinEffectiveLinesTryToJoin(targetIndex, targetIndex - 1);
                 return;
@@ -338,6 +391,38 @@
         { return m_effectiveBendLines[index]; }
 
         /// <summary>
+        /// Tells whether any current effective bend line stands for the anchor. The index is the
+        /// one used by Anchor(index).
+        /// </summary>
+        public bool IsAnchorCovered(int index)
+        {
+            Anchor anchor = m_anchors[index];
+
+            for (int i = 0; i < m_effectiveBendLines.Count; i++)
+            {
+                if (m_effectiveBendLines[i].Covers(anchor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of anchors that no effective bend line stands for. Before CalculateGeometry is
+        /// called, this is every anchor.
+        /// </summary>
+        public int UncoveredAnchorCount
+        { get { return GetUncoveredAnchors().Count; } }
+
+        /// <summary>
+        /// The index counts the uncovered anchors only, in the order they were added.
+        /// </summary>
+        public Anchor UncoveredAnchor(int index)
+        { return GetUncoveredAnchors()[index]; }
+
+        /// <summary>
         /// Returns the candidate with the largest moment per unit length. On a tie, the earlier one
         /// is kept. Returns null when there are no candidates.
         /// </summary>
